A toolbar button bound to a command can only show the command's image on its own. Whenever the command has an image, the button hides its text, and there is no way to ask for a text-only button or for the image and text side by side. Large or unfamiliar toolbars become hard to read, and icon-only buttons are not always clear.

Each bound button should be able to choose between image only, text only, and image with text. Image only stays the default, so existing toolbars look exactly as they do now. Changing the choice on a live button should take effect immediately and re-lay-out the toolbar.

Today the Image branch of DoUpdateUI makes a binary decision. If base.GetCommand().ImageIndex is not -1, it calls SetImageId with that index, SetShowImage(true) and SetShowText(false). Otherwise it calls SetShowImage(false) and SetShowText(true). Nothing else feeds into that decision. The text is still pushed into the control by the Text branch, and Complete applies Image and then Text, but the text is hidden for every command that has an image. That is the whole gap: the presentation is decided entirely by whether an image exists, and the adapter has no say.

The choice belongs to the binding between one item and one button, not to the command. The same command can appear on several toolbars, where one might want a compact icon and another a labelled button. So I want the option on the adapter. I don't want it on the command, and I don't want it on CommandUIItem, which lives elsewhere and which I am not touching.

I'll model the option as a small enum with three values rather than a single boolean. A "show text with image" flag would cover image-and-text, but not a text-only button for a command that happens to have an image. Three named values also read better at the point of construction than a bare true or false. The values are ImageOnly, TextOnly and ImageAndText. ImageOnly is first, so it is also the default value of the type.

Construction has to stay compatible. The adapter is built elsewhere in the program as new CommandItemAdapter(item), with a single argument. I keep that constructor and make it chain to a new two-argument constructor, passing ImageOnly. The two-argument constructor carries the original doc comment about commandItem and its Command needing to be non-null, since it is now the one that calls the base with commandItem.Command.Name and commandItem.Parameters. The single-argument call therefore produces exactly the adapter it produces today.

I'm not using an optional parameter. An overload makes the default explicit and doesn't depend on how callers are compiled.

The style is stored in a private field, displayStyle, initialised to ImageOnly, and exposed through an internal DisplayStyle property. The getter is trivial. The setter does nothing if the value is unchanged. Otherwise it stores the value and, when the adapter is bound, applies it at once. Binding probably means Component and Owner are both non-null, since the helpers cast Component and the State branch already reaches through Owner.Toolbar.toolbarControl. So the setter checks both before calling DoUpdateUI with the Image part and then RefreshLayout.

The refresh matters. Switching between icon-only and icon-with-text changes the button's width, just as a visibility change alters which buttons take space. The State branch already calls RefreshLayout for that case, and I mirror it here. If the adapter is not bound yet, the stored value is simply picked up by the first Complete update, which calls the Image part.

Calling DoUpdateUI from the setter is safe with respect to isUpdatingUI. That method saves the flag, sets it, and restores it in its finally block, so an out-of-band call from the setter leaves the command's flag where it found it. I call only the Image part, not Complete, because nothing else about the button depends on the style.

The Image branch itself becomes a small truth table. The image is used only when ImageIndex is not -1 and the style is not TextOnly. In that case I still call SetImageId and SetShowImage(true), and SetShowText gets true exactly when the style is ImageAndText. In every other case the existing else branch stays as it is: SetShowImage(false) and SetShowText(true).

That covers two situations. A command with no image shows its text whatever the style, because a button that shows neither would be empty. A TextOnly button shows only its text even though an image exists. I don't call SetImageId for TextOnly. The image is hidden anyway, and if the style later changes the Image part runs again and sets it.

Two examples show the difference. For a command with ImageIndex 3 and the default style, the present lines call SetImageId(3), SetShowImage(true) and SetShowText(false). The new lines make the same three calls, because SetShowText receives displayStyle == ImageAndText, which is false. For the same command with ImageAndText, the present code has no way to express it. The new code calls SetImageId(3), SetShowImage(true) and SetShowText(true), so the label set by the Text branch becomes visible beside the icon. For a command with ImageIndex -1, both old and new code call SetShowImage(false) and SetShowText(true), in every style.

The comment above the Image branch becomes incomplete, because it only mentions the -1 fallback. I'll extend it to say that ImageIndex -1 still falls back to text whatever the style, and otherwise the style decides. The header comment lists what DoUpdateUI keeps in step, so I'll add a sentence there: an optional display style chooses image, text or both for a command that has an image, and the default keeps the image alone. The Complete comment about ordering stays true. Image still runs before Text, so the text is set just after it is shown.

I'm deliberately leaving several things alone. The Text and Description branches are unchanged, as are the click and drop-down handlers and the State branch with its CanUseCommands guard. DoAttach and DoDetach are unchanged too. The enum sits in the same namespace as the adapter and is internal, matching the adapter's own accessibility, so the internal constructor and property can expose it without an accessibility mismatch.

A test should pin down several things. The single-argument constructor yields DisplayStyle ImageOnly, and an Image update on a command with an image shows the image and hides the text. With ImageAndText both are shown, and with TextOnly only the text is shown. A command with ImageIndex -1 shows text and no image under all three styles. Setting DisplayStyle on a bound adapter updates the show-image and show-text state immediately and triggers a layout refresh. Setting it to its current value does nothing. Setting it before binding only stores the value, and the first Complete update honours it.

@@ -3,7 +3,8 @@
  * events. DoUpdateUI keeps the tooltip, text, image, button style, enabled, visible and latched
  * state in step with the command. A click executes the command with the item's Parameters, and a
  * drop-down opens the command's popup below the button. Component must be a CoolBarButtonControl,
- * or the casts in the helpers throw.
+ * or the casts in the helpers throw. An optional display style chooses whether a command that has
+ * an image shows the image, the text or both; the default keeps the image alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,16 +16,62 @@
 using Dundas.Charting.WinControl.ToolBox;
 namespace ChartCommands
 {
+	/// <summary>
+	/// How a coolbar button bound to a command shows the command's image and text.
+	/// </summary>
+	internal enum CommandItemDisplayStyle
+	{
+		/// <summary>The image alone; the text is shown only when the command has no image.</summary>
+		ImageOnly,
+		/// <summary>The text alone, even when the command has an image.</summary>
+		TextOnly,
+		/// <summary>The image and the text together; the text alone when the command has no image.</summary>
+		ImageAndText
+	}
 	internal class CommandItemAdapter : Dundas.Charting.WinControl.CommandUI
 	{
 		private CommandUIItem commandItem = null;
+		private CommandItemDisplayStyle displayStyle = CommandItemDisplayStyle.ImageOnly;
+		/// <summary>
+		/// Binds the item with the default display style, ImageOnly.
+		/// </summary>
+		internal CommandItemAdapter(CommandUIItem commandItem) : this(commandItem, CommandItemDisplayStyle.ImageOnly)
+		{
+		}
 		/// <summary>
 		/// The base gets the command's name and the item's parameters, so commandItem and its
-		/// Command must be non-null.
+		/// Command must be non-null. displayStyle chooses how the image and text are shown.
 		/// </summary>
-		internal CommandItemAdapter(CommandUIItem commandItem) : base(commandItem.Command.Name, true, true, false, commandItem.Parameters)
+		internal CommandItemAdapter(CommandUIItem commandItem, CommandItemDisplayStyle displayStyle) : base(commandItem.Command.Name, true, true, false, commandItem.Parameters)
 		{
 			this.commandItem = commandItem;
+			this.displayStyle = displayStyle;
+		}
+		/// <summary>
+		/// How the bound button shows the command's image and text.
+		/// </summary>
+		internal CommandItemDisplayStyle DisplayStyle
+		{
+			get
+			{
+				return this.displayStyle;
+			}
+			set
+			{
+				if (this.displayStyle == value)
+				{
+					return;
+				}
+				this.displayStyle = value;
+				// Once the adapter is bound to a button, the new style is applied at once and the
+				// toolbar layout is refreshed, because showing or hiding the text changes the
+				// button's width.
+				if (this.Component != null && this.Owner != null)
+				{
+					this.DoUpdateUI(Dundas.Charting.WinControl.UpdateUIPart.Image);
+					this.Owner.Toolbar.toolbarControl.RefreshLayout();
+				}
+			}
 		}
 		private CoolBarButton GetButton()
 		{
@@ -65,12 +112,14 @@
 					break;
 					case Dundas.Charting.WinControl.UpdateUIPart.Image:
                         // An ImageIndex of -1 means there is no image, so the button shows its
-                        // text instead.
-                        if (base.GetCommand().ImageIndex != -1)
+                        // text instead, whatever the display style. Otherwise the display style
+                        // decides: ImageOnly hides the text, TextOnly hides the image and
+                        // ImageAndText shows both.
+                        if (base.GetCommand().ImageIndex != -1 && this.displayStyle != CommandItemDisplayStyle.TextOnly)
                         {
                             this.GetButtonControl().SetImageId(base.GetCommand().ImageIndex);
                             this.GetButtonControl().SetShowImage(true);
-                            this.GetButtonControl().SetShowText(false);
+                            this.GetButtonControl().SetShowText(this.displayStyle == CommandItemDisplayStyle.ImageAndText);
                         }
                         else
                         {
